Course outlines and difficulty files fail or degrade quietly. A leaf line whose number after the tab is mistyped (for example "12x", "-3p" or an empty number) turns into a theme with the suffix cut off, and nothing says so. An indent that jumps more than one level is flattened without a word. A difficulty file that is too short throws a bare end-of-stream error that names no file, and one that is too long is accepted silently. Content authors need trace output naming the file, the line and what was done, plus a short per-course load summary. Loading behaviour and exceptions must stay as they are.

AddCourse reads a course outline line by line. It strips trailing tabs, counts the leading tabs as the depth, and splits the title from an optional suffix after the last tab. The suffix makes the line an exercise or an example only when it ends in 'p' or 't', the characters before that letter parse with Convert.ToInt32, and the result is not negative. Every other case falls through to the theme branch. The conversion failure is swallowed by an empty catch, and a negative number is simply rejected by the num >= 0 test. In both cases the title is still cut at the last tab, so the record number an author meant to write vanishes. It leaves no trace anywhere except a theme node with no children.

Two examples show this. A line "\t\tKnight fork\t12x" gives title "Knight fork", c is 'x', num stays -1, and it becomes a theme today. A line "\tPin\t-3p" parses numstr "-3", num is -3, and it also becomes a theme. The course then has one exercise fewer than the author expects. Because PracticeData order is also the order of the difficulty file and of the per-user statistics, a silent drop like this shifts everything after it. I want one warning for exactly the condition "there was a tab-separated suffix, but no item came of it", which is idx >= 0 && num < 0. That single test covers the bad number, the negative number, the empty number and a suffix that does not end in 'p' or 't'. The warning gives the file name, the line number, the dropped text and the theme title that was used.

To give a line number I need a counter. The loop only has the line text. I start the counter at 1 for the title line and increment it at the very top of the loop, before the blank-line skip, so that the number matches the physical line in the file an author opens in an editor.

The second silent case is in the tree placement. When newLevel is greater than curLevel, the node becomes curr's child and curLevel goes up by one only. Take an outline whose second line is "\t\tA": curLevel is 0 and newLevel is 2, so A goes under the root and curLevel becomes 1. If the next line is "\t\tB", then 2 > 1 again, and B becomes A's child instead of its sibling. The structure drifts with no hint of why. I add a warning in that branch when newLevel > curLevel + 1. It names the depth jumped from, the depth written and the depth actually used (curLevel + 1), and it comes before the increment so those values are still correct. I do not change the placement itself. Existing courses may rely on it, and this task is about diagnostics only.

After parsing I also want one line per course, with the file name, course name, example count and exercise count, traced just before the course goes into the list. This is the cheapest way for an author to check that the numbers match what they wrote, and when no listener is attached it costs only one String.Format call per course.

The difficulty reader is the other weak spot. The loop reads one Int16 per exercise. If the file is short, ReadInt16 throws EndOfStreamException. That exception says nothing about which file was short or how far the loop got, and by then the course is already registered. I move the loop counter out of the for statement so a catch block can report how many values were read against TotalExercises. The catch traces that and then rethrows with a bare throw, so callers get the same exception type and stack as before and finally still closes the reader. For example, a 5-byte file for a course with 3 exercises reads two values, fails on the third, and now traces "ends after 2 of 3 difficulties". Today it only throws. The opposite mismatch is currently accepted with no sign: a file written for a longer course leaves bytes unread. After the loop I compare inFile.Position to inFile.Length and trace the leftover byte count when it is positive. FileStream.Position is the logical position even with buffering, so this is reliable. It is only a warning, because a longer file is not an error the code has ever enforced.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a "ContentManager" category. The class has no logger of its own, and the only other option the code suggests would be throwing with richer messages. That would change exception types and messages that callers and tests may depend on, which the task rules out. Trace is in the standard library and is compiled in whenever TRACE is defined, which is the usual default. Output goes to whatever listeners the application configures, and tests can attach a listener to capture it. I write the name fully qualified, following the file's habit of naming System.IO types in full. That also avoids any chance of a Trace name clashing with the imported chess namespaces, so no new using is needed. Messages are built with String.Format, and System is already imported.

Edge cases need some care. Blank lines still count toward lineNo but never trigger warnings. Ordinary theme lines have no inner tab after trimming, so they stay silent. The indent warning cannot fire for the first child of the root unless that child really skips a level. The summary reads TheoryData.Length and PracticeData.Length after the arrays are built, so both are defined even when they are empty. A null diffname still returns before the reader is opened. I leave alone an empty course file, which still fails on TrimEnd of a null line, and a line placed at the root's own depth, which still fails on curr.Parent. Both are existing exception behaviour, and this task does not ask to change them.

A test should attach a listener and load a course containing "\t\tKnight fork\t12x", a "-3p" line and a two-level indent jump, then assert the warnings with the right line numbers. It should also assert that the tree and the counts are unchanged. It should pin down that a short difficulty file still throws EndOfStreamException and traces the read count, and that an overlong file loads its difficulties and reports the leftover bytes.

@@ -290,8 +290,12 @@
 			ArrayList theoryNodes = new ArrayList ();
 			ArrayList practiceData = new ArrayList ();
 			ArrayList practiceNodes = new ArrayList ();
+			// Physical line number in the file, for diagnostics; the title line is line 1 and
+			// blank lines are counted too.
+			int lineNo = 1;
 			while ((line = r.ReadLine ()) != null)
 			{
+				lineNo++;
 				//Remove trailing tabs
 				line = line.TrimEnd ('\t');
 				//Skip blank lines
@@ -335,6 +339,14 @@
 						catch {}
 					}
 				}
+				if (idx >= 0 && num < 0)
+				{
+					// The text after the last tab is neither a valid exercise nor example number,
+					// so it is dropped from the title and the line becomes a theme.
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}({1}): '{2}' after the last tab is not a record number ending in 'p' or 't'; line loaded as theme '{3}'",
+						filename, lineNo, line.Substring (idx + 1), title), "ContentManager");
+				}
 				TreeNode node = new TreeNode ();
 				object tag = null;
 				if (num >= 0)
@@ -376,6 +388,10 @@
 				else if (newLevel > curLevel)
 				{
 					//Make it child 
+					if (newLevel > curLevel + 1)
+						System.Diagnostics.Trace.WriteLine (String.Format (
+							"{0}({1}): indent jumps from depth {2} to {3}; '{4}' placed at depth {5}",
+							filename, lineNo, curLevel, newLevel, title, curLevel + 1), "ContentManager");
 					curr.Nodes.Add (node);
 					curLevel++;
 				}
@@ -451,6 +467,10 @@
 			}
 
 
+			System.Diagnostics.Trace.WriteLine (String.Format (
+				"{0}: course '{1}' loaded with {2} examples and {3} exercises",
+				filename, course.Name, course.TheoryData.Length, course.PracticeData.Length), "ContentManager");
+
 			courses.Add (course);
 			// The first course ever added becomes active; later ones leave the choice alone.
 			if (courses.Count == 1)
@@ -467,14 +487,29 @@
 
 			FileStream inFile = new FileStream (diffname, System.IO.FileMode.Open);
 			System.IO.BinaryReader r = new System.IO.BinaryReader (inFile);
+			int read = 0;
 			try
 			{
 				// One Int16 per exercise in course order; a shorter file throws at ReadInt16 after
-				// the course is already in the list, and finally still closes the reader.
-				for (int i=0; i < course.TotalExercises; i++)
-				{
-					course.PracticeData[i].Difficulty = r.ReadInt16 ();
-				}
+				// the course is already in the list, and finally still closes the reader. The
+				// shortfall is traced before the exception goes on to the caller.
+				for (read=0; read < course.TotalExercises; read++)
+				{
+					course.PracticeData[read].Difficulty = r.ReadInt16 ();
+				}
+				// Bytes left over mean the file was made for a course with more exercises.
+				long extra = inFile.Length - inFile.Position;
+				if (extra > 0)
+					System.Diagnostics.Trace.WriteLine (String.Format (
+						"{0}: {1} bytes left after the difficulties of all {2} exercises of '{3}'",
+						diffname, extra, course.TotalExercises, course.Name), "ContentManager");
+			}
+			catch (EndOfStreamException)
+			{
+				System.Diagnostics.Trace.WriteLine (String.Format (
+					"{0}: file ends after {1} of {2} difficulties for '{3}'",
+					diffname, read, course.TotalExercises, course.Name), "ContentManager");
+				throw;
 			}
 			finally
 			{
